When an export's Lucene query names the users or logins table in a different letter case, such as "usersTable", the query is not recognised as needing the users join. Such a query should count the same as the normal spelling, so that the export has the data it filters on.

NeedsUsersJoin decides from the text of LuceneQuery whether the export has to bring in users. It does so with two plain Contains calls, for "UsersTable" and "LoginsTable", and Contains with a single string argument is ordinal and case-sensitive. The comment in that branch even admits that "usersTable" does not match. A filter whose only user criterion sits in the query therefore depends on the author's capitals, and an unrecognised name most likely leaves the query pointing at a table that is never joined.

Take a call that gets past the first branch, with no owner criterion set and LuceneQuery equal to "usersTable.Name:a*". Today both Contains calls are false, the owner checks find nothing and the result is false. With an ordinal comparison that ignores case, the name is found and the result is true. "UsersTable.Name:a*" gives true before and after, and "MissionsTable.Name:a*" still gives false, because neither name occurs in it in any case.

I prefer IndexOf with StringComparison.OrdinalIgnoreCase to lowercasing the query first: it needs no copy of the text and does not depend on the current culture, where the letter I in "LoginsTable" could otherwise fold differently. Since the same test applies to two names, a small private helper keeps the condition readable. It also carries the null or empty check, so an absent query still falls through to the owner criteria. The query itself is only read, never rewritten.

The summary and the comment in the branch both have to state the new rule. PartnerInvoiceFiltersForExport derives from this class and has its own override of NeedsUsersJoin, so whether it picks up the new behaviour still has to be checked. So does whether the code that runs the query accepts any case; it probably does, and otherwise the cost is an extra join. A test should pin down both table names in lower and mixed case, a query naming neither, and a null query.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Same rules as the base method, with PayId2 added as another owner criterion that forces
-        /// the users join.
+        /// the users join. Here, table names in LuceneQuery count in any letter case.
         /// </summary>
         public override bool NeedsUsersJoin(UserFunction? userFunction)
         {
@@ -81,10 +81,10 @@
             {
                 return true;
             }
-            else if (!string.IsNullOrEmpty(LuceneQuery) && (LuceneQuery.Contains("UsersTable") || LuceneQuery.Contains("LoginsTable")))
+            else if (QueryNamesTable("UsersTable") || QueryNamesTable("LoginsTable"))
             {
-                // Contains here is an ordinal, case-sensitive match, so a query naming
-                // "usersTable" does not match and does not force the join.
+                // The match ignores case, so a query naming "usersTable" forces the join just as
+                // one naming "UsersTable" does.
                 return true;
             }
             else if (!string.IsNullOrWhiteSpace(OwnerMail)
@@ -102,5 +102,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether LuceneQuery contains the table name, in any letter case. A null or empty
+        /// query names no table.
+        /// </summary>
+        private bool QueryNamesTable(string tableName)
+        {
+            return !string.IsNullOrEmpty(LuceneQuery)
+                && LuceneQuery.IndexOf(tableName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
